A step with a zero dt is treated as a look, and the scene is played forward into sleep for it. The island gets no time on such a step. A «Подключено» caption that is up at that moment therefore never melts, however many looks follow, and a sleeping scene is drawn under a caption that should be long gone.

Callers should be able to ask for a look that also lets a finishing caption run out, with the scene's toast agreeing with the bubble. It must be off by default, always end, leave «Подключаемся…» and «Переключаем…» captions alone, and not alter live playback.

The gap is between two clocks. SettleOnLook lets the scene be played ahead as soon as a step arrives with a zero dt, and the cap for that is SettleMaxS, 15 seconds. The island has its own clock, Vt, which moves only through isl.Update inside the accumulator loop. With a zero dt, nothing is added to _islandAcc, the remainder is already below one step, and the loop body does not run.

The melt rule depends on that clock. «Подключено» goes away once isl.Vt minus _greenAt reaches 2.0. Say the caption was stamped at Vt 10.0 and the next step is a look. The difference is 0, so the caption stays. Another ten looks leave Vt at 10.0 and the difference at 0, so it stays for good. Meanwhile the settled scene requires more than 4.0 seconds since PlantT, which is already longer than the caption is meant to live. The two halves of the picture describe different moments.

The remedy is to give the island its own settling on a look. While the caption is timed, I run updates at the same fixed Dt until the melt rule fires, then keep going until the rendered bubble reports that it is no longer shown. Starting from Vt 10.0, that is roughly 240 updates to reach 12.0, and then whatever the closing takes. If the caption was stamped at 10.0 and live frames have already brought Vt to 11.5, only about 60 updates remain before it melts.

I considered feeding the island the same number of seconds that the scene spent settling. It sounds tidy, but it fails when the scene is already asleep or needs only a moment: the island would then receive little or no time and the caption would freeze again. Settling against the bubble's own condition does not depend on how far the scene had to go, and it works even when SettleOnLook is switched off.

Simply clearing IslandShown and AppStage on a look is another shortcut, and I reject it. The bubble would lose its stage but would not have had a single update in which to close, so the frame could still contain a half-open shape. Using real updates means the final picture comes from the same physics as live playback.

Not every caption has an end. A connecting or switching caption lasts as long as its stage does, so there is nothing to wait for. The rest condition follows from state that is already kept: when IslandShown holds a record and _greenAt is NaN, the caption is untimed and counts as being at rest. When IslandShown is null, the bubble is at rest once its frame is not Shown. Only a timed green caption or a closing bubble causes any work. That second case also covers a caption that melted in a live frame just before the look.

The loop needs a bound, just as the scene's does. I choose 5 seconds, about 600 updates, which leaves around 3 seconds for closing after the full 2 seconds of green. If the bubble still reports itself shown at the cap, the look draws it as it is and the next look tries again. Rendering is needed only to ask about Shown after the caption has gone, so the first 2 seconds do not pay for it.

The toast needs care. Today the step hands the previous IslandFrame to the scene through ToastIcon and SetToast, before the island moves. That one-frame lag is harmless in playback, but here the bubble could be gone while the scene is drawn with a toast from before. So after settling I take a fresh IslandFrame and share it again, ahead of CyviroRender.Render. The sharing code, including the LookHook assignment, moves into one helper used in both spots so the two cannot drift apart. Whether the engine drops a toast at once or eases it over a few ticks still has to be checked; if it eases, a trace may remain in the first look.

The melt rule also moves into a helper, because both the ordinary step and the settling loop need it. I deliberately keep the ordinary step checking it once after its accumulator loop, not after each update, so a long live dt behaves exactly as it does now. A dt of 0.02 still runs two updates and carries about 0.0033 forward. The 2.0 becomes a named constant with the same value, and the comment on _greenAt has to point to where the check now lives.

I leave the new behaviour off by default. Some callers probably use a zero dt to take a picture of the caption itself, and for them the frozen «Подключено» is the wanted result. With the option off, a look makes no extra updates and shares the island frame once, in the same order as before. Settled also keeps counting scene settlings only, since mixing island runs into it would change what its number means.

Melting during a look leaves the same state that live melting leaves: _greenAt is NaN, IslandShown is null and AppStage is null. A later live step should therefore treat the caption as already finished and not bring it back. That relies on the caption rules refusing a green caption with nothing shown before it, which a test should confirm.

A test should bring up a connecting caption with live steps, switch to a carrying pose and take a look. With the option off, IslandShown still carries the connected stage after several looks. With it on, one look leaves IslandShown null and IslandFrame not shown, and a following live step keeps it that way. A second case should look during a connecting pose and find the caption and Vt untouched. A third should compare live runs with the option on and off, which must match because a nonzero dt never enters the settling path.

@@ -23,8 +23,8 @@
         private bool _wasCarrying;
         private double _islandAcc;
         /// <summary>
-        /// A NaN sentinel keeps a stale green time from ever passing the 2 s check in Step, because
-        /// any comparison with NaN is false.
+        /// A NaN sentinel keeps a stale green time from ever passing the ConnectedHoldS check in
+        /// MeltIfDue, because any comparison with NaN is false.
         /// </summary>
         private double _greenAt = double.NaN; // Vt, когда показали «Подключено» (NaN — не было)
         private string _server = "auto";      // выбранный сервер
@@ -33,10 +33,19 @@
         /// <summary>Как долго додумываем сон в кадровом сценарии. Дольше этого закрепление
         /// не успевает — не висим стадией «подключается» на застрявшей сцене.</summary>
         public const double SettleMaxS = 15;
+        /// <summary>Сколько секунд держится «Подключено», прежде чем растаять.</summary>
+        public const double ConnectedHoldS = 2.0;
+        /// <summary>Предел додумывания островка за один взгляд: подпись плюс закрытие пузыря.</summary>
+        public const double IslandSettleMaxS = 5;
         public int Settled { get; private set; }
 
         /// <summary>Додумывать сон сразу, когда шаг пришёл с нулевым dt.</summary>
         public bool SettleOnLook { get; set; } = true;
+
+        /// <summary>На шаге с нулевым dt додумывать и островок: «Подключено» тает, пузырь
+        /// закрывается. Подписи без срока («Подключаемся…», «Переключаем…») не трогаем.
+        /// Не зависит от <see cref="SettleOnLook"/>; по умолчанию выключено.</summary>
+        public bool SettleIslandOnLook { get; set; }
 
         /// <summary>Поза турбины → желаемое состояние сцены.</summary>
         public void SetPose(ServiceLib.Handler.FennenorTurbinePose pose)
@@ -108,14 +117,7 @@
             IslandShown = spec;
             isl.AppStage = spec?.Stage;
             if (spec is not null) isl.AppText = spec.Text;
-            // The lambda captures the previous frame and the current eye point, so it stays one
-            // frame behind the bubble.
-            var fr = IslandFrame;
-            var eyes = eng.EyesPoint();
-            isl.LookHook = () => fr.Shown ? (eyes.X - fr.IcoX, eyes.Y - (fr.Y + fr.H / 2)) : null;
-            eng.ToastIcon = fr.Shown ? new(fr.IcoX, fr.Y + fr.H / 2) : null;
-            // Caption text goes to the toast only while a stage is showing, and null hides it.
-            eng.SetToast(fr.Shown, fr.StageNow.HasValue ? isl.AppText.A : null);
+            LinkIsland();
 
             eng.Advance(dt);
             _islandAcc += dt;
@@ -123,8 +125,9 @@
             // remainder below one step carries over. For example, a dt of 0.02 runs two updates
             // and leaves about 0.0033 s.
             while (_islandAcc >= CyviroMath.Dt) { isl.Update(CyviroMath.Dt); _islandAcc -= CyviroMath.Dt; }
-            // "Connected" melts away 2 s after it appears, counted in bubble time Vt.
-            if (!double.IsNaN(_greenAt) && isl.Vt - _greenAt >= 2.0) { _greenAt = double.NaN; IslandShown = null; isl.AppStage = null; }
+            MeltIfDue();
+            // Runs before the scene is drawn, so its toast matches the settled bubble.
+            if (dt == 0 && SettleIslandOnLook) SettleIsland();
 
             Frame = CyviroRender.Render(eng);
             IslandFrame = isl.Render();
@@ -161,6 +164,50 @@
                 && (eng.T - eng.PlantT) > 4.0;
         }
 
+        /// <summary>Островок в покое: подпись без срока просто висит, а после растаявшей
+        /// пузырь уже закрылся.</summary>
+        public bool IsIslandAtRest()
+            => IslandShown is null ? !Island.Render().Shown : double.IsNaN(_greenAt);
+
+        /// <summary>Додумать островок до покоя, но не дольше <see cref="IslandSettleMaxS"/>.</summary>
+        private void SettleIsland()
+        {
+            if (IsIslandAtRest()) return;
+            int ticks = (int)(IslandSettleMaxS / CyviroMath.Dt);
+            for (int i = 0; i < ticks && !IsIslandAtRest(); i++)
+            {
+                Island.Update(CyviroMath.Dt);
+                MeltIfDue();
+            }
+            // The scene was linked to the frame from before the settling, so link it again.
+            IslandFrame = Island.Render();
+            LinkIsland();
+        }
+
+        /// <summary>«Подключено» тает через <see cref="ConnectedHoldS"/> по времени пузыря Vt.</summary>
+        private void MeltIfDue()
+        {
+            if (double.IsNaN(_greenAt) || Island.Vt - _greenAt < ConnectedHoldS) return;
+            _greenAt = double.NaN;
+            IslandShown = null;
+            Island.AppStage = null;
+        }
+
+        /// <summary>Связать сцену с последним кадром островка: взгляд, значок и текст тоста.</summary>
+        private void LinkIsland()
+        {
+            var eng = Engine;
+            var isl = Island;
+            // The lambda captures the last rendered frame and the current eye point, so during
+            // live steps it stays one frame behind the bubble.
+            var fr = IslandFrame;
+            var eyes = eng.EyesPoint();
+            isl.LookHook = () => fr.Shown ? (eyes.X - fr.IcoX, eyes.Y - (fr.Y + fr.H / 2)) : null;
+            eng.ToastIcon = fr.Shown ? new(fr.IcoX, fr.Y + fr.H / 2) : null;
+            // Caption text goes to the toast only while a stage is showing, and null hides it.
+            eng.SetToast(fr.Shown, fr.StageNow.HasValue ? isl.AppText.A : null);
+        }
+
         public readonly record struct StageLayout(double W, double H, double B, double Cx, double Cy, double BotTop, double IslandGap);
     }
 
